An item can be the source of more than one evolution, but looking up requirements by source item only ever gives back a single row. Any other evolutions starting from that item are silently dropped. Which row comes back is not defined either, because the query never states an order.

We want to be able to get every requirement row for a source item, in ascending id order. The existing single-row lookup should stay, but consistently give the matching row with the lowest id, so the two agree. Looking up by evolved item must behave as it does today.

The lookup by source item runs a select on source_item_id with LIMIT 1 and takes whatever the first step yields. The comment above it says as much: only the first matching row is used. That suits a strictly linear evolution, where each item leads to one other. It does not suit a branching one, where the same source_item_id stands in several rows. Nothing in the query rules that out, and a caller has no sign that something has been left behind.

There is a second, quieter weakness in the same statement. LIMIT 1 without ORDER BY leaves the choice of row to SQLite. In practice it is probably the row met first in the table or in an index, but that is a side effect of the query plan and not something the code asks for. As long as there is one row per source this makes no difference. Once there are two, "the first" needs a meaning, above all if a list of all the rows is available beside it.

Take a source item 7 with two rows, id 12 leading to item 20 and id 15 leading to item 21. Under the present query for source 7, one id comes back, either 12 or 15 as far as the SQL is concerned, and the other evolution cannot be reached from the source side. With the new lines the single lookup selects 12 every time, and the new list lookup selects 12 and then 15. For a source item 8 with just one row, id 30, the single lookup selects 30 before and after, and the list holds that one key.

I do not want to change what the existing method returns. Items.cs returns its result directly for the item's own id, and UserModel.cs calls it for an entry of a list of source item ids, so both rely on getting one object. Turning it into a list would break them for no gain. The full set therefore gets its own public method, RetrieveAllBySourceItemId, with the same parameters including the optional connection. The one difference an existing caller can notice is that, with several matches, the row is now always the one with the lowest id.

The lookup by item_id already does nearly everything the new method needs: it checks a cached key array, opens a connection if none is passed, and selects ids in ascending order. Only the SQL, the bound value and the cache key differ. Copying that body would give a third version of the same connection handling, so I let the body become a private helper that takes those three things as arguments, plus the connection. RetrieveByItemId keeps its signature, its key and its exact SQL text, and simply hands them on. I pass the whole statement and not a column name, because a complete query is easier to read and search for than one put together from pieces.

I considered building the single lookup on the list as well, by taking its first element. It would remove more code, but it would also alter how a miss is treated. Today a miss leaves pk at ulong.MaxValue and is queried again next time, while the list form caches an empty array, as the comment in RetrieveByItemId notes. That is a separate decision about freshness, and this need does not force it. Adding the ordering to the existing statement is enough to make the two lookups agree.

The cache keys need care. The single lookup stores under a key starting with RetrieveBySourceItemId_, and the new one must not share it, since one entry stands for a single key and the other for an array. Using RetrieveAllBySourceItemId_ plus the id keeps them apart whatever the cache does internally, and also apart from RetrieveByItemId_. The comment on the single lookup has to change too, because "first matching row" is now precisely the row with the lowest id, and a reader with a branching item should be pointed to the other method.

A source item with no rows gives the new method an empty key array, which takes the same path that an item without requirements takes today. The connection rule is also the same as for the item lookup, since it is the same code: a caller who passes one has it used, and otherwise the helper gets its own. The order of the objects in the final list depends on the inherited loading by keys, which probably follows the key order; that still has to be checked, as the item lookup leans on it as well.

Tests should pin down the branching case first: two rows for one source, inserted with the higher id first, where the list gives both in ascending order and the single lookup gives the lower one. Beyond that I would cover a source with one row, a source with none, and a repeated call that is served from the cache with the same result. A case where the same number is used as source id and as item id, with different rows behind each, would show that the two list lookups do not mix up their cached keys. The existing item lookup deserves a check that its rows are unchanged.

@@ -15,7 +15,8 @@
 		var cacheKey = string.Format("RetrieveBySourceItemId_{0}", sourceItemId);
 		var pk = EntityCache.PrimaryKeyForKey<ItemEvolutionRequirements>(cacheKey);
 
-		// Only the first matching row is used; a miss leaves pk at ulong.MaxValue and is not
+		// Only the matching row with the lowest id is used; RetrieveAllBySourceItemId returns
+		// every match. A miss leaves pk at ulong.MaxValue and is not
 		// cached, so it is queried again.
 		if (pk == ulong.MaxValue)
 		{
@@ -25,7 +26,7 @@
 				con  = DataBaseManager.Instance.GetConnection();
 				isCon = true;
 			}
-			SQLiteQuery query = new SQLiteQuery(con, "SELECT id FROM item_evolution_requirements WHERE source_item_id = ? LIMIT 1 ;");
+			SQLiteQuery query = new SQLiteQuery(con, "SELECT id FROM item_evolution_requirements WHERE source_item_id = ? ORDER BY id ASC LIMIT 1 ;");
 			query.Bind(sourceItemId);
 			if (query.Step())
 			{
@@ -45,6 +46,25 @@
 
 
 	/// <summary>
+	/// アイテムの進化途中Idから条件を全件取得する（進化先が複数ある場合）
+	/// </summary>
+	/// <returns>Every requirement that starts from the source item.</returns>
+	/// <param name="sourceItemId">進化途中アイテムId.</param>
+	/// <param name="con">Con.</param>
+	public static List<ItemEvolutionRequirements> RetrieveAllBySourceItemId(ulong sourceItemId, SQLiteConnection con = null)
+	{
+		// Must differ from the key of RetrieveBySourceItemId, which caches a single primary key.
+		var cacheKey = "RetrieveAllBySourceItemId_" + sourceItemId;
+
+		return RetrieveListByIdQuery(
+			"SELECT id FROM item_evolution_requirements WHERE source_item_id = ? ORDER BY id ASC",
+			sourceItemId,
+			cacheKey,
+			con);
+	}
+
+
+	/// <summary>
 	/// アイテムIdから条件を取得する
 	/// </summary>
 	/// <returns>The by item identifier.</returns>
@@ -55,6 +75,24 @@
 		// Cached per item id; an item with no requirements caches an empty array.
 		var cacheKey = "RetrieveByItemId_" + itemId;
 
+		return RetrieveListByIdQuery(
+			"SELECT id FROM item_evolution_requirements WHERE item_id = ? ORDER BY id ASC",
+			itemId,
+			cacheKey,
+			con);
+	}
+
+
+	/// <summary>
+	/// Idを1つ指定するクエリで条件の一覧を取得する
+	/// </summary>
+	/// <returns>The requirements whose ids the query selects.</returns>
+	/// <param name="sql">Query that selects id and has one placeholder.</param>
+	/// <param name="bindId">Value for the placeholder.</param>
+	/// <param name="cacheKey">Key for the primary key array, unique per query and id.</param>
+	/// <param name="con">Con.</param>
+	private static List<ItemEvolutionRequirements> RetrieveListByIdQuery(string sql, ulong bindId, string cacheKey, SQLiteConnection con)
+	{
 		var pk = EntityCache.PrimaryKeyArrayForKey<ItemEvolutionRequirements>(cacheKey);
 		if (pk == null)
 		{
@@ -65,8 +103,8 @@
 				con  = DataBaseManager.Instance.GetConnection();
 				isCon = true;
 			}
-			var query = new SQLiteQuery(con, "SELECT id FROM item_evolution_requirements WHERE item_id = ? ORDER BY id ASC");
-			query.Bind(itemId);
+			var query = new SQLiteQuery(con, sql);
+			query.Bind(bindId);
 			while (query.Step())
 			{
 				l.Add((ulong)query.GetLongInteger("id"));
